Creating a point shape style with an explicit shape makes the new style pass through Rectangle before it settles on the requested shape, although the owner has already been handed to it. Creating one without arguments applies the Rectangle setup twice. Every new style should take on its starting shape a single time, and a requested shape should never be replaced by Rectangle on the way. The finished styles must be the same as today: Rectangle when no shape is given, the requested shape otherwise. The default shape should also be stated in one place only, so it cannot drift.

Construct does two jobs at present. It puts the starting shape into m_enumShape and the Shape property, and it also decides what that shape is, because Rectangle is written into its body. That suits a constructor whose caller names no shape. It does not suit the long constructor, whose caller names one. That constructor still calls Construct, then has to undo the result by assigning m_enumShape again and calling SetCurrentValue a second time. All of this sits on one very long line behind the base call, where it is easy to miss.

The detour has an effect beyond untidiness. The metadata registers ShapeChanged as the property changed callback, so moving the property to another value runs that callback. Take a call that asks for some shape X other than Rectangle. Under the present lines the base constructor receives X, then Construct sets the field and the property to Rectangle, then the tail of the constructor sets both to X. The last step is a real move from Rectangle to X, so the callback runs for it. If the base constructor has already put X into the property, which it probably does, the step down to Rectangle is a second move that nobody asked for.

With the shape passed into Construct, the same call gives the field X and the property X in one step. If the property already holds X by then, writing X again moves nothing. If the base only fills the field, the property goes straight from its default to X. In either case this class never puts Rectangle into a style that was asked for something else, and the finished object holds X exactly as it does now.

The parameterless constructor has a smaller version of the same fault. It chains to this(null), the one-argument constructor calls Construct, and then the parameterless body calls Construct again. For new PointShapeStyle() the present result is Rectangle written twice to the field and twice to the property. The second round changes no value, so the outcome is right, but the work is wasted and the code suggests that the chained constructor leaves something undone. I leave that body empty apart from a comment explaining why, and the outcome is still Rectangle.

I give Construct a required Shape parameter and do not add a second method or a flag that tells it to skip the default. A flag would keep the choice of shape inside the helper and make each constructor reason about it. An optional parameter defaulting to Rectangle would be shorter, but a constructor added later could forget to pass its shape and fall back silently to the behaviour I am removing. With a required parameter the compiler asks the question each time, and each constructor answers it in view.

I also considered dropping the SetCurrentValue call from the cases without a shape, since the type's metadata already makes Rectangle the default. The comment on that call says it exists so that series styles need not store the shape, and the base constructor may well put its own value in place first. Whether the metadata alone is enough would have to be checked against the base class, and the gain is small. So the call stays, and so does the order in which the field is written before the property.

Rectangle is currently spelled out separately in the metadata override and in Construct. Those two must agree: if one were altered alone, the property's default and the shape of a freshly created style would differ. I put the value in one private constant and use it in both the static constructor and the one-argument constructor. A constant is safe here because it is fixed at compile time, so the static constructor does not depend on any initialisation order. It stays private, since callers have no need of it.

For callers the public surface does not move. The program builds its highlighted point styles through the long constructor with a null owner, and passes this type as a type argument when it draws event markers. The signatures and the public parameterless constructor are untouched, so both uses compile as before and get the same shapes. The one thing a caller could notice is fewer runs of ShapeChanged during construction. An owner that reacts to it probably just redraws or invalidates, so hearing less there should be harmless, though that is worth a quick check.

The comment on Construct has to change along with it. It says that every constructor calls the method and that it puts Rectangle in place, and neither will hold. The note in the static constructor should name the constant too. I also spread the long constructor's base call over several lines, so that the single remaining statement in its body is easy to see.

A test should create styles in three ways: without arguments, with a null parent, and through the long constructor with a shape other than Rectangle. The first two must report Rectangle and the third the requested shape. Passing Rectangle explicitly belongs there as well, since it must match the default. To pin the actual improvement, a small subclass of the style can override OnPropertyChanged, record each new value for ShapeProperty, and assert that Rectangle never appears when another shape was requested.

@@ -11,6 +11,12 @@
     ]
     public class PointShapeStyle : PointShapeStyleBase<ElvaRo.WPF.BindableCharting.Shape>
     {
+        /// <summary>
+        /// Shape of a style whose creator names none. The Shape metadata of this type uses it too,
+        /// so the property default and a newly created style always agree.
+        /// </summary>
+        private const ElvaRo.WPF.BindableCharting.Shape UnspecifiedShape = ElvaRo.WPF.BindableCharting.Shape.Rectangle;
+
         #region Construction & Destruction
 
         /// <summary>
@@ -18,7 +24,7 @@
         /// </summary>
         public PointShapeStyle() : this(null)
         {
-            Construct();
+            // The chained constructor has already applied the shape.
         }
 
         /// <summary>
@@ -27,7 +33,7 @@
         /// <param name="parent">Parent</param>
         public PointShapeStyle(IChartNode parent) : base(parent)
         {
-            Construct();
+            Construct(UnspecifiedShape);
         }
 
         /// <summary>
@@ -36,24 +42,28 @@
         static PointShapeStyle()
         {
             // The static constructor runs once per type, which OverrideMetadata requires.
-            // Rectangle becomes the Shape default only for PointShapeStyle, and the base
+            // UnspecifiedShape becomes the Shape default only for PointShapeStyle, and the base
             // ShapeChanged callback is kept.
-            PointShapeStyleBase<ElvaRo.WPF.BindableCharting.Shape>.ShapeProperty.OverrideMetadata(typeof(ElvaRo.WPF.BindableCharting.PointShapeStyle), new System.Windows.PropertyMetadata(
-                ElvaRo.WPF.BindableCharting.Shape.Rectangle,
-                new System.Windows.PropertyChangedCallback(PointShapeStyleBase<ElvaRo.WPF.BindableCharting.Shape>.ShapeChanged)));
+            PointShapeStyleBase<ElvaRo.WPF.BindableCharting.Shape>.ShapeProperty.OverrideMetadata(
+                typeof(ElvaRo.WPF.BindableCharting.PointShapeStyle),
+                new System.Windows.PropertyMetadata(
+                    UnspecifiedShape,
+                    new System.Windows.PropertyChangedCallback(PointShapeStyleBase<ElvaRo.WPF.BindableCharting.Shape>.ShapeChanged)));
         }
         #endregion
 
         #region Shape
         /// <summary>
-        /// Every constructor calls this after its base constructor. It puts Rectangle into both the
-        /// field and the Shape property.
+        /// Puts the starting shape into both the field and the Shape property. This runs once for
+        /// each new style, after the base constructor, so the caller must pass the shape that the
+        /// style is going to keep.
         /// </summary>
-        private void Construct()
+        /// <param name="shape">Shape that the new style starts with</param>
+        private void Construct(Shape shape)
         {
             // The field is assigned first so field and property hold the same shape once the
             // property is written.
-            m_enumShape = ElvaRo.WPF.BindableCharting.Shape.Rectangle;
+            m_enumShape = shape;
 
             // Suppress the default value for Shape so we don't need to store its value (as two values) in series styles
             this.SetCurrentValue(ShapeProperty, m_enumShape);
@@ -92,6 +102,25 @@
             GradientFillPoint gradientFill,
             Direction linearGradientDirection,
             System.Windows.Media.Imaging.BitmapFrame bitmapImage) :
-            base(owner, shape, color1, color2, color3, borderColor, width, height, borderWidth, angle, bodyThickness, gradientFill, linearGradientDirection, bitmapImage) { Construct(); m_enumShape = shape; this.SetCurrentValue(ShapeProperty, shape); }
+            base(
+                owner,
+                shape,
+                color1,
+                color2,
+                color3,
+                borderColor,
+                width,
+                height,
+                borderWidth,
+                angle,
+                bodyThickness,
+                gradientFill,
+                linearGradientDirection,
+                bitmapImage)
+        {
+            // The requested shape goes in directly. Applying UnspecifiedShape first would raise
+            // ShapeChanged for a shape that nobody asked for.
+            Construct(shape);
+        }
     }
 }
